The port used after the version lookup is fixed at 50001 for plain connections and 50003 for SSL. A device set to listen elsewhere cannot be reached without overriding the port after the lookup. Callers should be able to set both ports beforehand, with today's values as defaults.

When GetOpenApiVersionByHttp finds an Ssl node in the description document, it converts the node to m_Ssl and then sets m_Port to the literal 50003 or 50001. Those numbers are fixed in the method. A caller whose device uses different ports has only one workaround: let the lookup run, then overwrite m_Port before InitAppReq. Nothing in the class documents that step. The lookup also overwrites any port the caller set beforehand, so setting m_Port early does not help.

I want two public fields that hold the plain port and the SSL port. They default to 50001 and 50003, and the method picks between them instead of using literals. They are plain public fields like every other setting in the class, so callers configure them the same way they already set m_HostAddress or the credentials. One alternative is to skip the port switch when the caller has changed m_Port. That is fragile, because the class cannot tell a deliberate 50001 from the default, and it would break the existing flip back to the plain port when SSL turns off. The m_Port initializer stays the literal 50001, because a C# field initializer cannot read another instance field. I note in the comment that it starts equal to the plain-port default.

Nothing else changes. When there is no Ssl node, both m_Ssl and m_Port still keep their earlier values. The dummy version method still leaves m_Port alone. The connect path assigns credentials and m_LastErrorApi before it calls the lookup and InitAppReq, so a caller that never touches the new fields gets the same ports as before. The comment on m_Port names the old literals, so I rewrite it to refer to the two configurable values.

Take a device whose description says Ssl "true". With defaults, m_Port becomes 50003 now and after the change. If the caller first sets the SSL port to 443, m_Port becomes 443 instead of 50003. With Ssl "False" and the plain port set to 8080, m_Port becomes 8080 rather than 50001. A test should feed documents with true, false and no Ssl node, with and without custom ports, and check m_Port after each.

@@ -60,10 +60,16 @@
         //ヘルパーのデフォルト値---------------------------------------------
         public string m_HostAddress = "";
         /// <summary>
-        /// 50001 is the port used when SSL is off. GetOpenApiVersionByHttp switches it to 50003
-        /// when the device reports SSL on, and back to 50001 when SSL is off.
+        /// Starts at 50001, the default of m_PlainPort. GetOpenApiVersionByHttp switches it to
+        /// m_SslPort when the device reports SSL on, and back to m_PlainPort when SSL is off.
         /// </summary>
         public int m_Port = 50001;
+        /// <summary>
+        /// Ports that GetOpenApiVersionByHttp chooses between from the device's SSL setting.
+        /// Callers whose devices listen on other ports may change them before that call.
+        /// </summary>
+        public int m_PlainPort = 50001;
+        public int m_SslPort = 50003;
         public bool m_Ssl = false;
         public string m_Issuer = "";
         public string m_Subject = "";
@@ -285,8 +291,8 @@
                     // throws and fails the call. With no Ssl node, both m_Ssl and m_Port keep
                     // their previous values.
                     m_Ssl = System.Convert.ToBoolean(ndl.Value);
-                    if (m_Ssl) this.m_Port = 50003;
-                    else this.m_Port = 50001;
+                    if (m_Ssl) this.m_Port = m_SslPort;
+                    else this.m_Port = m_PlainPort;
                 }
                 ndl = doc.SelectSingleNode("/Configuration/DeviceConfiguration/ProductID/text()");
                 if (ndl != null)
